The recurrence dialog accepts settings that cannot produce any occurrence. In weekly mode every week-day box can be left unchecked and OK still saves an empty weekly recurrence. With an expiration date on, the finish date can sit before the event's own date, and the dialog even proposes such a date by default when the event lies in the future. OK should only be available while the settings make sense, an invalid finish date should stand out, and the default finish date should never come before the event.

Today the constructor remembers whether a finish date existed and then, if none did, sets FinishDate to DateTime.Today so the date label always has something to show. OnCreateView fills in the labels, ticks the week-day checkboxes from recurring.EveryWeek.WeekDays using the American or Monday-first mapping, and shows the monthly radio buttons. OK copies the checkbox states back through UpdateRecurring(EveryWeekModel), drops FinishDate when expiration is off, raises eventPositive and dismisses. Nothing between those two moments checks that the result is usable.

The first gap is the weekly table. OnDestroy's own doc comment says the week-day checkboxes never get listeners, so the dialog has no idea when the user clears the last one. UpdateRecurring then writes seven false flags and calls everyWeek.Build(recurring.Date) on a week with no days. Whatever Build makes of that, the saved event recurs every week on no day at all, which is very likely not what anyone intends.

The second gap is the finish date. The constructor's default is DateTime.Today, regardless of recurring.Date. Take an event dated 10 September with today being 1 June. With no finish date stored, FinishDate becomes 1 June; if the user turns expiration on and presses OK right away, the event ends more than three months before it starts. The same state can be reached through EventDlgDate, whose callback writes whatever date is picked into FinishDate and merely refreshes the view.

I want the fix to stay inside the dialog's job: decide whether the current selection is valid, reflect that on the OK button, and mark the date label when the date is the culprit. Rejecting the data later, in the caller's eventPositive handler, would mean the dialog is already dismissed and the user's edits are gone, so validating here is the right spot.

For the default date, I change the constructor to use the later of DateTime.Today and recurring.Date.Date. In the example above the default becomes 10 September, which is valid on its own. For an event in the past the default stays today, exactly as now. The comment above it gets a sentence saying so. isDateChecked and prevFinishDate are still taken before this line, so cancel still restores null and the checkbox still reflects whether a date really existed.

For the weekly boxes, I attach the dialog as checked-change listener on each of the seven checkboxes inside the same loop that sets their initial state, after Checked is assigned so the initial assignment does not fire a callback. OnCheckedChanged currently forwards everything to SetExpirationChecked, which would be wrong once more buttons report there, so it dispatches on buttonView.Id: rd_has_exp_date still goes to SetExpirationChecked, and any id found in checkbox_week_days_id refreshes the OK button. Array.IndexOf works on the existing id array and System is already imported.

Validation itself sits in two small predicates. One says the finish date is acceptable when expiration is off or when FinishDate.Value.Date is not before recurring.Date.Date; FinishDate is never null while isDateChecked is true, thanks to the constructor default and the date callback, the same assumption UpdateRecurringView already relies on. The other adds, for RecurringType.EveryWeek only, that at least one of the seven checkboxes in table_week_days is checked. Monthly and other types need nothing further here, because UpdateRecurring(EveryMonthModel) already handles the case of neither radio being checked by storing null for both.

A third small method applies the result to btn_ok: Enabled follows validity and Alpha drops to 0.4, the same faded value UpdateRecurringView uses for the disabled date label, so the two look consistent. I call it at the end of UpdateRecurringView. That one call covers the initial state in OnCreateView, every expiration toggle through SetExpirationChecked, and every date picked through the EventDlgDate callback, because all three already pass through UpdateRecurringView.

Marking the date needs its original colour back when the problem goes away. The text colour comes from the layout, so rather than guessing it I keep the label's TextColors in a field, captured in OnCreateView at the point where the date text is first set. UpdateRecurringView paints the text Color.Red while expiration is on and the date is too early, and otherwise restores the stored ColorStateList. Android.Graphics is already imported, so Color needs no new using. OnDestroy disposes that field alongside the view.

OnDestroy also has to detach the new listeners, and its doc comment becomes false, so I rewrite the comment and clear the listener on all seven week-day checkboxes. Clearing is harmless in the non-weekly case where no listener was set, and the checkboxes exist either way because the table is only hidden with ViewStates.Gone. I also keep a guard in OnClick: when btn_ok is reported but the settings are invalid, it returns without touching FinishDate or calling eventPositive. With the button disabled this should not happen, but it costs one line and keeps OK from ever writing an invalid recurrence.

I considered auto-correcting instead, such as silently checking the event's own weekday when the last box is cleared, or clamping the picked finish date to the event date. Both change what the user explicitly chose without telling them, and clamping would also hide a mistaken pick in EventDlgDate. Disabling OK and highlighting the cause leaves the user in control, and Cancel still restores RecurringType and FinishDate exactly as before.

Edge cases: a finish date equal to the event date is allowed, since the comparison is on dates and uses not-before. Turning expiration off while the date is invalid re-enables OK and restores the colour, and on OK the date is dropped to null. With the event in weekly mode and zero days stored, the dialog now opens with OK disabled until a day is ticked. A RadioButton listener on rd_has_exp_date is untouched, and nothing callers see changes except that eventPositive can no longer receive an empty week or a finish date before the start; the existing caller still constructs the dialog with the same two arguments.

A test should pin down the default: an event dated after today with no finish date gets the event date, and one dated before today gets today. It should check that clearing all seven week-day boxes disables OK and ticking one re-enables it, that a finish date one day before recurring.Date disables OK and turns the label red while the same date as the event is accepted, and that unchecking expiration with a bad date re-enables OK and OK then stores a null FinishDate.

@@ -24,6 +24,7 @@
 
 		ViewGroup rootView;
 		bool isDateChecked;
+		Android.Content.Res.ColorStateList expDateTextColors;
 		int[] label_week_days_id = { Resource.Id.week_day_0, Resource.Id.week_day_1, Resource.Id.week_day_2, Resource.Id.week_day_3, Resource.Id.week_day_4, Resource.Id.week_day_5, Resource.Id.week_day_6 };
 		int[] checkbox_week_days_id = { Resource.Id.week_checkbox_0, Resource.Id.week_checkbox_1, Resource.Id.week_checkbox_2, Resource.Id.week_checkbox_3, Resource.Id.week_checkbox_4, Resource.Id.week_checkbox_5, Resource.Id.week_checkbox_6 };
 
@@ -34,9 +35,10 @@
 
 		public EventDlgRecurring(Recurring recurring, EventHandler<RecurringArgs> eventPositive)
 		{
-			// Captured before FinishDate is defaulted to today, so the checkbox reflects whether a
-			// date really existed. The default ensures FinishDate.Value always has something to
-			// show.
+			// Captured before FinishDate is defaulted, so the checkbox reflects whether a date
+			// really existed. The default ensures FinishDate.Value always has something to show;
+			// it is today, or the event's own date when the event lies in the future, so the
+			// proposed finish date never comes before the start.
 			isDateChecked = recurring.FinishDate.HasValue;
 			prevRecurringType = recurring.RecurringType;
 			prevFinishDate = recurring.FinishDate;
@@ -44,7 +46,7 @@
 			this.eventPositive = eventPositive;
 
 			if (!recurring.FinishDate.HasValue)
-				recurring.FinishDate = DateTime.Today;
+				recurring.FinishDate = recurring.Date.Date > DateTime.Today ? recurring.Date.Date : DateTime.Today;
 		}
 		/// <summary>
 		/// Only RecurringType and FinishDate are restored, because weekly and monthly options are
@@ -57,7 +59,9 @@
 			base.OnCancel(dialog);
 		}
 		/// <summary>
-		/// The week-day checkboxes never get listeners, so only these four are detached.
+		/// Detaches the buttons, the date label, the expiration radio and the week-day checkboxes.
+		/// The week-day checkboxes only get listeners in weekly mode, but clearing them is harmless
+		/// otherwise because the table is only hidden.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -69,6 +73,16 @@
 				lb.SetOnClickListener(null);
 			using (RadioButton rb = rootView.FindViewById<RadioButton>(Resource.Id.rd_has_exp_date))
 				rb.SetOnCheckedChangeListener(null);
+			using (View t = rootView.FindViewById(Resource.Id.table_week_days))
+				for (int pos = 0; pos < 7; pos++)
+					using (CheckBox c = t.FindViewById<CheckBox>(checkbox_week_days_id[pos]))
+						c.SetOnCheckedChangeListener(null);
+
+			if (expDateTextColors != null)
+			{
+				expDateTextColors.Dispose();
+				expDateTextColors = null;
+			}
 
 			rootView.RemoveAllViews();
 			rootView.Dispose();
@@ -101,7 +115,11 @@
 			using (TextView lb = rootView.FindViewById<TextView>(Resource.Id.lb_type))
 				lb.Text = RecurringTypeHelper.ToString(recurring.RecurringType, Activity);
 			using (TextView lb = rootView.FindViewById<TextView>(Resource.Id.txt_exp_date))
+			{
 				lb.Text = recurring.FinishDate.Value.ToString(Session.DateFormat);
+				// Kept so the layout colour can be restored after an invalid date is highlighted.
+				expDateTextColors = lb.TextColors;
+			}
 
 			using (RadioButton c = rootView.FindViewById<RadioButton>(Resource.Id.rd_has_exp_date))
 			{
@@ -138,6 +156,8 @@
 								c.Checked = recurring.EveryWeek.WeekDays[0];
 							else
 								c.Checked = recurring.EveryWeek.WeekDays[pos + 1];
+							// Attached after the initial state, so only user changes refresh OK.
+							c.SetOnCheckedChangeListener(this);
 						}
 					}
 			}
@@ -230,8 +250,51 @@
 				}
 				if (isDateChecked)
 					lb.Text = recurring.FinishDate.Value.Date.ToString(Session.DateFormat);
+				if (!IsFinishDateValid())
+					lb.SetTextColor(Color.Red);
+				else if (expDateTextColors != null)
+					lb.SetTextColor(expDateTextColors);
 				lb.SetOnClickListener(isDateChecked ? this : null);
 				lb.Clickable = isDateChecked;
+			}
+
+			UpdateOkButton();
+		}
+		/// <summary>
+		/// A finish date is acceptable when expiration is off or when it is not before the event's
+		/// own date.
+		/// </summary>
+		bool IsFinishDateValid()
+		{
+			return !isDateChecked || recurring.FinishDate.Value.Date >= recurring.Date.Date;
+		}
+		bool HasWeekDayChecked()
+		{
+			using (View v = rootView.FindViewById(Resource.Id.table_week_days))
+				for (int pos = 0; pos < 7; pos++)
+					using (CheckBox c = v.FindViewById<CheckBox>(checkbox_week_days_id[pos]))
+						if (c.Checked)
+							return true;
+			return false;
+		}
+		/// <summary>
+		/// Weekly recurrences need at least one day; every type needs a valid finish date.
+		/// </summary>
+		bool IsRecurringValid()
+		{
+			if (!IsFinishDateValid())
+				return false;
+			if (recurring.RecurringType == RecurringType.EveryWeek)
+				return HasWeekDayChecked();
+			return true;
+		}
+		void UpdateOkButton()
+		{
+			using (View v = rootView.FindViewById(Resource.Id.btn_ok))
+			{
+				bool isValid = IsRecurringValid();
+				v.Enabled = isValid;
+				v.Alpha = isValid ? 1f : 0.4f;
 			}
 		}
 		void UpdateRecurring(EveryWeekModel everyWeek)
@@ -270,6 +333,10 @@
 		{
 			if (v.Id == Resource.Id.btn_ok)
 			{
+				// OK is disabled while invalid; this keeps an invalid recurrence from being written.
+				if (!IsRecurringValid())
+					return;
+
 				// Drops the default or picked date when expiration is off.
 				if (!isDateChecked)
 					recurring.FinishDate = null;
@@ -306,7 +373,10 @@
 
 		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 		{
-			SetExpirationChecked(isChecked);
+			if (buttonView.Id == Resource.Id.rd_has_exp_date)
+				SetExpirationChecked(isChecked);
+			else if (Array.IndexOf(checkbox_week_days_id, buttonView.Id) >= 0)
+				UpdateOkButton();
 		}
 	}
 }
